The zoom up-down box takes its numbers as doubles but stores them as decimals. A NaN, an infinity or a huge number passed to Value, MinValue, MaxValue or Step fails with a bare overflow error that names no property. Value is documented as "kept between MinValue and MaxValue", yet an infinite value throws instead of being kept in range. A NaN OriginalValue is accepted silently and only fails later, when the user double-clicks the box. Bad input should be clamped where the documentation promises it, and rejected at once otherwise, with an error that names the property.

Every numeric property of this control except DelayAfterPressKey is a double in front of a NumericUpDown that works in decimal. MinValue and MaxValue cast straight to decimal inside Set. Step casts and assigns. Value goes through ToDecimal, which rounds with Math.Round, casts, and only then clamps with Math.Max and Math.Min. A double-to-decimal cast throws OverflowException for NaN, for either infinity, and for anything beyond the decimal range. None of these paths checks for that first, so the caller gets the runtime's generic overflow message with no hint of which property was set.

For Value this also contradicts the doc comment. Take Value = double.PositiveInfinity. Math.Round returns infinity, the cast throws, and the clamp never runs. The comment says "Kept between MinValue and MaxValue", so infinity and any finite value far above the range should clamp. The fix is to compare against the control's own bounds before casting. With MaxValue 100, as the zoom box on the main form sets it, infinity and 1e30 both give 100. NaN has no sensible place in the range, so it is rejected with an ArgumentException naming Value. I keep the existing Math.Max and Math.Min expression after the early comparisons. A bound with more digits than DecimalPlaces could otherwise let the rounded value slip just outside the range.

The bounds and the step should not be clamped, because there is nothing to clamp them to. For these I add a small static helper that takes the value and a property name. It throws ArgumentOutOfRangeException with the name, the offending value and a sentence saying that a finite number within the decimal range is needed. The upper limit compares with >= against (double)decimal.MaxValue, not >. That double rounds up to 2^96, one above decimal.MaxValue, so casting a value equal to it would still overflow. The lower limit mirrors this. MinValue and MaxValue convert before entering Set, so the exception comes from the setter with a clear message. It does not come from inside the lambda while _settingFromCode is raised, although the finally would clear the flag anyway.

Step also gets a negative check. NumericUpDown probably already refuses a negative Increment with an ArgumentOutOfRangeException, but its message speaks of Increment, a name callers of this control never use. I throw the same exception type, naming Step. Zero stays allowed, as it is today.

OriginalValue is an auto-property, so a NaN stored there only surfaces inside the DoubleClick handler, where ToDecimal would now throw. That is a bad place for an exception: it comes from a UI event, far from the line that set the value. I turn the property into one backed by a private field, declared with the other fields, and reject NaN in the setter. Infinities stay allowed there, because ToDecimal now clamps them on double click and they still mean "the top" or "the bottom". The getter and setter signatures do not change, so the designer's assignment of 1d still compiles and behaves the same.

I considered a try/catch around the existing casts that rethrows OverflowException with a better message. But that leaves Value throwing where it is documented to clamp. It also mixes a real overflow inside NumericUpDown with bad input, and it gives no way to name the property. Checking up front is simpler and keeps each decision next to the property it concerns.

Callers that pass ordinary values see no difference. MinValue 0.1, MaxValue 100, Step 0.09 and Value 1 all pass the checks and convert exactly as before, and in-range values for Value still round to two places. The observable changes are these. Infinities and out-of-range values given to Value now clamp instead of throwing. NaN for Value now raises ArgumentException instead of OverflowException. Bad bounds and steps now raise ArgumentOutOfRangeException with a readable message. A NaN OriginalValue is refused when it is assigned. I update the Value doc comment and the class summary to say so.

A test should pin Value = PositiveInfinity to MaxValue and NegativeInfinity to MinValue, and Value = 1e30 to MaxValue. It should check that Value = NaN throws ArgumentException with ParamName "Value". It should check that MinValue = NaN and MaxValue = 1e30 throw ArgumentOutOfRangeException with the matching ParamName, and that no bound changes as a result. Step = -1 should throw naming Step, Step = 0 should be accepted, and OriginalValue = NaN should throw while OriginalValue = 1 is stored unchanged.

@@ -7,6 +7,8 @@
     /// An up-down box for a decimal value. OnValueChanged is raised for a change the user makes,
     /// once the value has rested for DelayAfterPressKey milliseconds; setting Value from code
     /// raises nothing. A double click returns to OriginalValue.
+    /// Numbers that cannot be used (NaN, or bounds and steps outside the decimal range)
+    /// are rejected when they are set, with an exception that names the property.
     /// </summary>
     public class NiceUpDown : UserControl
     {
@@ -19,6 +21,7 @@
         private bool _settingFromCode;
         private string _hintText = "";
         private ToolTip _hintControl;
+        private double _originalValue;
 
         public NiceUpDown()
         {
@@ -34,29 +37,44 @@
         public double MinValue
         {
             get { return (double)_upDown.Minimum; }
-            set { Set(() => _upDown.Minimum = (decimal)value); }
+            set { decimal min = ToBound(value, "MinValue"); Set(() => _upDown.Minimum = min); }
         }
 
         public double MaxValue
         {
             get { return (double)_upDown.Maximum; }
-            set { Set(() => _upDown.Maximum = (decimal)value); }
+            set { decimal max = ToBound(value, "MaxValue"); Set(() => _upDown.Maximum = max); }
         }
 
         public double Step
         {
             get { return (double)_upDown.Increment; }
-            set { _upDown.Increment = (decimal)value; }
+            set
+            {
+                decimal step = ToBound(value, "Step");
+                if (step < 0)
+                    throw new ArgumentOutOfRangeException("Step", value, "Step must not be negative.");
+                _upDown.Increment = step;
+            }
         }
 
-        /// <summary>Kept between MinValue and MaxValue; raises nothing.</summary>
+        /// <summary>Kept between MinValue and MaxValue, infinities included; raises nothing. NaN is rejected.</summary>
         public double Value
         {
             get { return (double)_upDown.Value; }
             set { Set(() => _upDown.Value = ToDecimal(value)); }
         }
 
-        public double OriginalValue { get; set; }
+        public double OriginalValue
+        {
+            get { return _originalValue; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException("OriginalValue must be a number, not NaN.", "OriginalValue");
+                _originalValue = value;
+            }
+        }
         public int DelayAfterPressKey { get; set; }
 
         public string HintText
@@ -78,7 +96,20 @@
 
         private decimal ToDecimal(double value)
         {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Value must be a number, not NaN.", "Value");
+            if (value >= (double)_upDown.Maximum) return _upDown.Maximum;
+            if (value <= (double)_upDown.Minimum) return _upDown.Minimum;
             return Math.Max(_upDown.Minimum, Math.Min(_upDown.Maximum, (decimal)Math.Round(value, _upDown.DecimalPlaces)));
+        }
+
+        private static decimal ToBound(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number within the range of decimal.");
+            return (decimal)value;
         }
 
         private void Set(Action change)
